HandleSpecialCharsSet decodes some text twice: a value that literally contains an entity, such as an escaped "&lt;", comes back as "<". Each escaped character should be decoded exactly once, so that text escaped for XML is restored as it was originally typed.

HandleSpecialCharsSet turns five entities back into their characters with a chain of Replace calls, and the first call handles &amp;. Every later call scans the result of the earlier ones, so an ampersand that has just been decoded can join the letters after it and look like a fresh entity. The next calls then decode it a second time. The fault lies purely in the order of the calls, not in the set of entities.

Take the input "&amp;lt;", which is the escaped form of the literal text "&lt;". Today the first call gives "&lt;", and the last call turns that into "<", so the original text is lost. With &amp; decoded last, none of the four other calls finds a match in "&amp;lt;", and the final call gives "&lt;", which is right. The plain case does not change: "&lt;b&gt;" gives "<b>" under either order.

I undo the entities in the order &lt;, &gt;, &apos;, &quot;, &amp;. Only the position of &amp; affects the result, because the other four yield characters that cannot begin an entity. Running the whole chain backwards makes it probably the mirror of HandleSpecialCharsGet, which should escape the ampersand first, and that makes the pair easier to check. A single-pass decoder would also work, but it is more machinery than an ordering mistake needs. An XML library decoder might accept more entities than these five, which would widen what the method does.

The signature stays as it is, and text without an escaped ampersand decodes as before. A caller does notice a difference for inputs such as "&amp;quot;", which now gives "&quot;" rather than a bare quote; whether any code leans on the old result still has to be checked. "&amp;amp;" gives "&amp;" both before and after, since one Replace call does not rescan its own output, so that input alone would not expose the fault. A test should pin "&amp;lt;" and its siblings for the other three entities, plus a round trip through both methods for text that spells out an entity. The summary comment should also state the once-only rule, so that the order is not shuffled again later.

@@ -275,17 +275,21 @@
 		}
 
 		/// <summary>
-		/// Maps the same five entities back to their characters; for example, "&amp;lt;b&amp;gt;"
-		/// becomes "&lt;b&gt;".
+		/// Maps the same five entities back to their characters, each exactly once; for example,
+		/// "&amp;lt;b&amp;gt;" becomes "&lt;b&gt;". Text that itself spells an entity survives a
+		/// round trip through HandleSpecialCharsGet: "&amp;amp;lt;" becomes "&amp;lt;".
 		/// </summary>
 		public string HandleSpecialCharsSet(string strVal)
 		{
 			string sVal;
-			sVal = strVal.Replace("&amp;", "&"); 
+			// Undo the escaping in reverse order. &amp; must come last; otherwise the & it yields
+			// could form a new entity with the text after it and be decoded twice, e.g. "&amp;lt;"
+			// would become "<" instead of "&lt;".
+			sVal = strVal.Replace("&lt;", "<");
+			sVal = sVal.Replace("&gt;", ">");
+			sVal = sVal.Replace("&apos;", "'");
 			sVal = sVal.Replace("&quot;", "\"");
-			sVal = sVal.Replace("&apos;", "'");
-			sVal = sVal.Replace("&gt;", ">");
-			sVal = sVal.Replace("&lt;", "<");
+			sVal = sVal.Replace("&amp;", "&");
 			return sVal;
 		}
 
